The local store for a user's replacement Native text can only be read or cleared one item at a time. A lesson screen needs one query per item to show its overrides, and resetting a whole lesson means calling the upsert with empty text for every item. The lesson uid is saved on each row but never used for either. It is also written only when the row is created, so an item that moves to another lesson keeps its old lesson. We need per-lesson reading and clearing, optionally limited to one language, and the stored lesson should follow the latest upsert.

Today the repository has three operations, and all of them are keyed the same way: user, lesson item uid and translation language. GetAsync projects a single Native value for that key. UpsertAsync creates, modifies or deletes one row. UpdateSyncedAtAsync stamps one row. Every row also carries a LessonUid, which is set only in the object initializer inside UpsertAsync's creation branch. Nothing in the class filters on it or changes it afterwards.

This causes a practical gap. A view of a lesson wants every override for that lesson in the current language, and the only way to get them is to call GetAsync for each item uid. Each call builds and disposes its own context and runs its own query. Resetting a lesson has the same shape: the caller has to know every item uid and call UpsertAsync with null text for each one, and each call loads the row and saves separately. Both jobs are about a lesson, so the column that identifies the lesson is the natural filter.

I plan to add two public methods to the class. The first returns a dictionary from item uid to Native for a user, lesson and language, using one no-tracking query with ToDictionaryAsync from EF Core, whose namespace the file already imports. The second deletes a user's overrides for a lesson and returns how many rows it removed. It takes a language that may be null, and null means every language. I return the count because it is cheap and lets a caller tell "nothing to reset" apart from a real reset. When nothing matches, the method returns 0 without saving, which mirrors the way UpsertAsync and UpdateSyncedAtAsync skip the save when there is nothing to do.

For the delete I load the rows tracked and call RemoveRange, instead of using a set-based delete. That matches how UpsertAsync already removes a row, and it does not depend on which EF Core version provides bulk deletes. A lesson holds only a handful of items, so loading them costs nothing worth worrying about. Clearing is the same operation as an UpsertAsync with empty text for each matching item, just done in one context and one save. Any sync behaviour that follows a local delete should therefore stay as it is today. That is probably true, but it still has to be checked against the sync code.

Per-lesson reads are only correct if LessonUid is kept current. UpsertAsync already receives lessonUid on every call, but the modify branch ignores it. If an item moves to another lesson and the user edits its text again, the row keeps the old lesson, and a per-lesson read for the new lesson would miss it. So the modify branch now also assigns entity.LessonUid = lessonUid, next to Native and UpdatedAt. Because the entity is tracked, SaveChangesAsync writes that column only when the value really differs, so an unchanged lesson costs nothing. This is the one change existing callers will notice, and it is the intended one. The comment above that branch needs to say so.

Both new methods stay on the concrete class for now. The services registration maps IUserNativeRepository to this class, and that interface lives in the domain project. Adding the methods to the interface is a separate step there, and until then a caller needs the concrete type. The three existing methods keep their signatures, so the interface implementation is unaffected. The header comment also needs a sentence about the lesson-level operations and the refreshed lesson uid.

Here is an example. User u has overrides in lesson L1 for items i1 = "a" and i2 = "b" in "en", and for i3 = "c" in "de". Today, building the "en" view takes two GetAsync calls, for i1 and i2, and two separate queries. With the change, GetForLessonAsync(u, L1, "en") returns {i1: "a", i2: "b"} from one query. An item with no override is simply absent from the dictionary, just as GetAsync returns null for it. ClearLessonAsync(u, L1, "en") returns 2 and leaves i3 in place. ClearLessonAsync(u, L1) returns 3. A second call of either returns 0 and does not save.

For the lesson refresh, take a row created by UpsertAsync(u, L1, i1, "en", "a"). Later, UpsertAsync(u, L2, i1, "en", "z") runs. Today the row ends up with Native "z" and LessonUid still L1, so a lesson-level read for L2 would not see it. With the change, the row has LessonUid L2 and GetForLessonAsync(u, L2, "en") includes i1 = "z". Clearing by text is untouched: UpsertAsync with null or empty text still deletes the row or returns early, and no lesson refresh happens on that path.

Tests should cover the following. The dictionary contains only rows matching all three of user, lesson and language. Other users' rows are never returned or deleted. A null language clears every language, while a specific language clears only that one. The returned count matches the number of rows deleted, and zero matches means no save. Re-upserting with a different lesson uid moves the item into that lesson's read results, and re-upserting with the same lesson leaves that column as it was.

@@ -2,7 +2,9 @@
  * Keeps one user's replacement Native text for a lesson item, per translation language, in the
  * local database, keyed by user, item uid and language. Every method builds and disposes its own
  * context from the factory. UpsertAsync treats null or empty text as removal of the row, and
- * UpdateSyncedAtAsync only stamps a row that already exists.
+ * UpdateSyncedAtAsync only stamps a row that already exists. Overrides can also be read or cleared
+ * per lesson; UpsertAsync keeps the stored lesson uid in step with the latest call so that these
+ * lesson-level operations find items that moved between lessons.
  */
 using RenraVel.Services.LocalRepositories;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +28,18 @@
                 .Where(x => x.UserId == userId && x.LessonItemUid == itemUid && x.TransLang == lang)
                 .Select(x => x.Native)
                 .FirstOrDefaultAsync(ct);
+        }
+
+        public async Task<IReadOnlyDictionary<string, string>> GetForLessonAsync(string userId, string lessonUid,
+            string lang, CancellationToken ct = default)
+        {
+            using var db = await _factory.CreateDbContextAsync(ct);
+            // One read-only query for the whole lesson, keyed by item uid; items without an override
+            // are simply absent from the result.
+            return await db.UserNativeOverrides
+                .AsNoTracking()
+                .Where(x => x.UserId == userId && x.LessonUid == lessonUid && x.TransLang == lang)
+                .ToDictionaryAsync(x => x.LessonItemUid, x => x.Native, ct);
         }
 
         public async Task UpsertAsync(string userId, string lessonUid, string itemUid,
@@ -60,11 +74,33 @@
             else
             {
                 // Changing the tracked entity is enough; SaveChangesAsync below writes only the
-                // modified columns.
+                // modified columns. The lesson uid follows the latest call so that per-lesson reads
+                // and clears find an item that moved to another lesson.
                 entity.Native = text;
+                entity.LessonUid = lessonUid;
                 entity.UpdatedAt = DateTime.UtcNow;
             }
             await db.SaveChangesAsync(ct);
+        }
+
+        public async Task<int> ClearLessonAsync(string userId, string lessonUid,
+            string? lang = null, CancellationToken ct = default)
+        {
+            using var db = await _factory.CreateDbContextAsync(ct);
+            var query = db.UserNativeOverrides
+                .Where(x => x.UserId == userId && x.LessonUid == lessonUid);
+            // A null language clears the lesson's overrides in every translation language.
+            if (lang != null)
+                query = query.Where(x => x.TransLang == lang);
+
+            var entities = await query.ToListAsync(ct);
+            // Nothing to clear means nothing is saved.
+            if (entities.Count == 0)
+                return 0;
+
+            db.UserNativeOverrides.RemoveRange(entities);
+            await db.SaveChangesAsync(ct);
+            return entities.Count;
         }
 
         public async Task UpdateSyncedAtAsync(string userId, string itemUid,
